When the event-log notification page goes to None with no message types checked, choosing a priority level again brings back three empty checkboxes, so the level selects nothing. An empty selection should not be remembered. Leaving None should offer the last non-empty selection, or all types if there is none.

On entering None, while the checkboxes are still enabled, the handler copies all three Checked values into m_bErrorCheck, m_bWarningCheck and m_bInfoCheck, whatever they are, and then clears the boxes. The fields start as true, but the first copy overwrites them even when every box is already empty. The comment on the fields admits this: the true values apply only if a restore comes before any save. An empty selection therefore replaces a useful default with three false values, and the next level the user picks gets those written back.

This is probably an everyday path. A handler stored as None most likely has no type bits, so opening the page selects None with all boxes empty and enabled, and the defaults are lost before the user touches anything. A level with no types asks for no messages, and I expect applying it just falls back to None, which still has to be checked against the apply code.

I fix this at the save, not at the restore. A check at the restore could swap three false values for true, but by then an earlier non-empty choice would already be overwritten. Copying the states only when at least one box is checked keeps both the initial defaults and any earlier choice. The clearing stays outside the new condition, so None still empties the boxes. The comments that describe what is remembered have to follow.

With all three boxes empty, entering None today stores false, false, false; with the condition the fields stay true, true, true on a fresh page, so Medium then checks every type. With Errors and Warnings checked, both versions store true, true, false. One visible consequence is that someone who unchecks everything by hand, picks None and then picks a level no longer gets empty boxes back, but the last remembered selection or all types. A test should pin down the fresh empty case, the mixed case, and a non-empty choice surviving a later empty one.

@@ -4,7 +4,7 @@
  * TypeFilter. The constructor builds the controls, and LoadStrings creates the captions and four
  * priority items. Load then puts those items in the list, fetches the handler by its CLSID, shows
  * its filters and finally sets the initialized flag. Choosing None clears and disables the
- * checkboxes after remembering their states, and another level restores them. Apply writes both
+ * checkboxes after remembering any checked states, and another level restores them. Apply writes both
  * filters back, stores the handler on the protector and sends a low-priority test notification.
  */
 using System;
@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// These hold the checkbox states while None is selected and are written back when another
-        /// level is chosen; the true values apply only if a restore comes before any save.
+        /// These hold the last checkbox states with at least one box checked that were seen on
+        /// entering None, and are written back when another level is chosen. The true values
+        /// apply until such states are saved, so leaving None never restores an empty selection.
         /// </summary>
         private bool m_bErrorCheck = true;
         private bool m_bWarningCheck = true;
@@ -303,9 +304,16 @@
                 bFlag = false;
                 if (m_checkErrors.Enabled)
                 {
-                    m_bErrorCheck = m_checkErrors.Checked;
-                    m_bWarningCheck = m_checkWarnings.Checked;
-                    m_bInfoCheck = m_checkInformation.Checked;
+                    // An empty selection is not remembered, because restoring it would give a
+                    // priority level with no message type to send.
+                    if (m_checkErrors.Checked
+                        || m_checkWarnings.Checked
+                        || m_checkInformation.Checked)
+                    {
+                        m_bErrorCheck = m_checkErrors.Checked;
+                        m_bWarningCheck = m_checkWarnings.Checked;
+                        m_bInfoCheck = m_checkInformation.Checked;
+                    }
 
                     m_checkErrors.Checked = false;
                     m_checkWarnings.Checked = false;
